Creating an affiliation saves two records that must point at each other, but field data in the createRecord message can break that pair. If it carries id, mobile_id__v or child_affiliation__v, the incoming value replaces the one the command has just set, on both records, so they can share an id or point at something else. Values sent for these fields, and for parent__v and disable_trigger__v, should have no influence on the saved pair, whatever their letter case. The returned id must always be the generated one. Such requests should still succeed, with the response echoing the field data as sent.

The affiliation branch builds two records and ties them together before it copies in what the caller sends. Each record gets a fresh value from MAffiliation.GetNewMobileID, stored in both id and mobile_id__v, and then each child_affiliation__v is set to the other record's id. Only after that does PopulateAffiliation run, once per record, with the field data. That order is the root of the problem: whatever the field data says about these fields is written last.

The existing comment above the population calls half admits this. It explains that parent__v and disable_trigger__v are safe because they are assigned below and override any same keys. The same reasoning, read the other way round, says that id, mobile_id__v and child_affiliation__v are not safe, since they are assigned above. Nothing between the linking and the population stands in the way.

The mirror makes it worse. Its data comes from GenerateMirrorFieldData, which starts from a copy of the caller's field data and swaps the accounts. An id or a link in the message therefore reaches both records, with the same value. A field that must differ between the two halves of the pair ends up identical in both.

Take field data with from_account__v "A1", to_account__v "B1", role__v "peer" and child_affiliation__v "X9". Say the generated ids are P and M. The present lines first set the primary's link to M and the mirror's link to P, then population writes "X9" over both. The pair is saved with two records that refer to X9 and neither to the other. With the new lines child_affiliation__v is left out of the data before either record is populated, so the links stay M and P.

The second example is a form that sends its blank id along: the same accounts and role, plus id "". Today both records are given their ids, the links are built from them, and then population replaces both ids with the empty string. The links still say M and P, but neither record has those in its id field any more, only in mobile_id__v, and the id handed back to the caller is empty as well. Under the new lines the ids remain P and M and the caller gets P. I am assuming that SetValue treats "id" like any other field, which is probably so given how population is used for everything else.

The fix I settle on is to name the fields that belong to the pair and take them out of the field data once, before the mirror data is derived. PairOwnedFields holds id, mobile_id__v, child_affiliation__v, parent__v and disable_trigger__v. WithoutPairOwnedFields returns a new dictionary with everything else, and both the primary and the mirror are populated from that. Cleaning the data ahead of the mirror copy means there is one filter and no way for one half to be protected and the other not.

The obvious alternative is to move the id and link assignments below the population calls, as is already done for the flags. That would repair the values, but population also adds each key to SelectFields, so a stray id key would still change the set of fields handed to Save. It would also still push caller text into fields the command is about to overwrite. Leaving the keys out avoids both, and the order of the assignments can stay as it is.

Rejecting the request with an error is the other option, and I do not want it. A message that includes parent__v today is harmless, because the flag is overwritten afterwards, so refusing it would break a caller that has done nothing damaging. Ignoring the values quietly is also how the flags already behave, in effect, so this extends an existing rule to the remaining fields of the pair.

I include the two flags in the set although they already come out right. They are of the same kind, fixed by the command and not open to the caller, and one complete set is easier to trust than a partial one with a comment about ordering. Their final values do not change: the primary still gets parent__v true and the mirror false from the assignments after population.

The set compares names without regard to case. I have not confirmed how SetValue resolves a field name, but if it accepts "ID" or "Child_Affiliation__V", a case-sensitive set would leave the same hole open. If it does not accept them, dropping such a key loses nothing useful, since no affiliation field should differ from these only by case. All other keys keep their spelling and their values, including from_account__v, to_account__v, role__v and influence__v, so the mirroring works on the same input as before.

The helper must not modify the dictionary it receives. The response echoes the parsed field data, and a caller may compare that echo with what it sent, so the filtered copy is used only for the records and Params.FieldData keeps every key. The comments on CreateResponse, on the returned id and on SelectFields need to say this accurately, because the echoed data is no longer exactly what lands on the primary. SNCommandFactory constructs the command from the message and the view model, and that call is unaffected.

A test should capture the two records given to Save for field data that carries all five names with odd values. It should check that the ids differ, that each link equals the other record's id, that the flags are true and false for parent__v, and that the returned id is the primary's. A second case with "ID" in capitals pins down the case handling, and a third checks that the echoed field data still holds the ignored keys. An ordinary message without any of these names should give the same two records as it does today.

@@ -28,6 +28,21 @@
             public string ObjectName { get; set; } = string.Empty;
             public Dictionary<string, object> FieldData { get; set; } = new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Fields that hold a linked affiliation pair together. This command alone decides their
+        /// values, so the same keys in the field data are never written to either record. Names are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> PairOwnedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "id",
+            "mobile_id__v",
+            "child_affiliation__v",
+            "parent__v",
+            "disable_trigger__v"
+        };
+
         private readonly VMStakeholderNavigator _vm;
 
         private MessageParameters Params { get; }
@@ -113,26 +128,32 @@
                 var mirrorAffiliation = new MAffiliation();
 
                 // Both ids are generated before linking, because each record stores the other's id
-                // below.
+                // below. The ids and the links are final here: population further down only sees
+                // field data without them.
                 primaryAffiliation.id = primaryAffiliation.mobile_id__v = MAffiliation.GetNewMobileID();
                 mirrorAffiliation.id = mirrorAffiliation.mobile_id__v = MAffiliation.GetNewMobileID();
 
                 primaryAffiliation.child_affiliation__v = mirrorAffiliation.id;
                 mirrorAffiliation.child_affiliation__v = primaryAffiliation.id;
 
+                // The pair-owned fields are left out before the mirror data is derived. Otherwise
+                // one incoming id or link would end up on both records.
+                var recordFieldData = WithoutPairOwnedFields(Params.FieldData);
+
                 // For example, from A to B with influence has_influence__v gives a mirror from B
                 // to A with is_influenced__v. The role is copied unchanged.
-                var mirrorFieldData = GenerateMirrorFieldData(Params.FieldData, toAccountId, fromAccountId);
-
-                // SelectFields starts empty here and then collects every field key from both
-                // records plus the three flag fields before Save.
+                var mirrorFieldData = GenerateMirrorFieldData(recordFieldData, toAccountId, fromAccountId);
+
+                // SelectFields starts empty here and then collects every key that population
+                // writes to either record, plus the two flags and the link field, before Save.
                 var dataSvc = DataServiceFactory.GetInstance("affiliation__v");
                 dataSvc.ObjectName = "affiliation__v";
                 dataSvc.SelectFields = new HashSet<string>() { };
 
-                // Population runs before the flags are set, so parent__v and disable_trigger__v
-                // assigned below override any same keys in the field data.
-                PopulateAffiliation(primaryAffiliation, Params.FieldData, dataSvc);
+                // Neither dictionary holds a pair-owned field, so population keeps the ids and
+                // links set above, and parent__v and disable_trigger__v come only from the
+                // assignments below.
+                PopulateAffiliation(primaryAffiliation, recordFieldData, dataSvc);
                 PopulateAffiliation(mirrorAffiliation, mirrorFieldData, dataSvc);
 
                 primaryAffiliation.parent__v = true;
@@ -159,7 +180,8 @@
 
                 RealTimeSyncUtils.TriggerAutoSend();
 
-                // Only the primary affiliation's id is returned to the caller.
+                // Only the primary affiliation's id is returned to the caller. It is always the
+                // generated one, even when the field data carries an id of its own.
                 var result = new Dictionary<string, object>
                 {
                     ["success"] = true,
@@ -202,8 +224,9 @@
             return CreateResponse(StakeholderNavigatorUtils.CreateErrorResponse(Params.ObjectName + " is not a supported Stakeholder Navigator type"));
         }
         /// <summary>
-        /// Echoes the parsed field data; for affiliations this is the primary's data, not the
-        /// mirror's.
+        /// Echoes the parsed field data with every key the caller sent. For affiliations this
+        /// includes pair-owned fields that were not written to the records, and it never holds the
+        /// mirror's swapped values.
         /// </summary>
         private Dictionary<string, object> CreateResponse(Dictionary<string, object> result)
         {
@@ -240,6 +263,24 @@
         }
 
         /// <summary>
+        /// Returns a shallow copy of the field data without the keys in PairOwnedFields. The given
+        /// dictionary is left as it is, because the response echoes it.
+        /// </summary>
+        private static Dictionary<string, object> WithoutPairOwnedFields(Dictionary<string, object> fieldData)
+        {
+            var recordFieldData = new Dictionary<string, object>();
+            foreach (var kvp in fieldData)
+            {
+                if (!PairOwnedFields.Contains(kvp.Key))
+                {
+                    recordFieldData[kvp.Key] = kvp.Value;
+                }
+            }
+
+            return recordFieldData;
+        }
+
+        /// <summary>
         /// Shallow-copies the field data and swaps the two account ids. Influence values other than
         /// the two directional ones, and non-string influence values, are left unchanged.
         /// </summary>
